When the program asks to restart with administrator rights and the user presses "No" on the Windows elevation prompt, the add-on shows an error box: "Nie udało się ponownie uruchomić aplikacji z wyższymi uprawnieniami" followed by the system's cancellation text. Declining is a normal choice, not a failure, so no error should appear. The current instance should simply keep running. Callers also have no way to tell whether the restart actually started, so they cannot react to it. The elevation helper should report whether the elevated restart went ahead, and it should stay silent on a user cancel.

Today ElevateApp takes Environment.ProcessPath and builds the argument string "dostosuj " plus the current process id. It calls RunAsElevated, and after that returns it calls Application.Current.Shutdown(). RunAsElevated builds a ProcessStartInfo with the "runas" verb and UseShellExecute set to true, then calls Process.Start. Any exception from that call reaches the catch (Exception ex) block in ElevateApp. That block shows a message box with ex.Message. The method returns void.

The gap comes from how the shell handles the "runas" verb. When the user declines the UAC prompt, Process.Start throws a Win32Exception whose NativeErrorCode is 1223, ERROR_CANCELLED. The current code treats that the same as a real failure. The user sees "Nie udało się ponownie uruchomić aplikacji z wyższymi uprawnieniami: " followed by the system text for a cancelled operation, and they did nothing wrong. Shutdown is not reached in that case, so the instance keeps running, which is the right outcome. Only the message is wrong. The caller also cannot tell which path was taken, because the method returns nothing.

I want RunAsElevated to return a bool. It returns true when Process.Start succeeds. It returns false when the start fails with a Win32Exception whose NativeErrorCode equals 1223. I keep that number in a private constant, ErrorCancelled, so the check reads clearly. An exception filter (catch ... when) lets every other Win32Exception and every other exception type pass through unchanged. A missing file, an access problem or anything else still reaches the existing catch in ElevateApp and still shows the same message as today. I prefer this to catching Win32Exception inside ElevateApp and checking the code there. The cancel case belongs to the "runas" launch itself, and keeping it next to the comment about UseShellExecute keeps the shell-specific knowledge in one place.

ElevateApp changes from void to bool. It returns false when the process path is empty, after the existing message box. It returns false without any message when RunAsElevated reports a cancel, and in that case it skips Shutdown. It returns true after calling Shutdown. It returns false from the catch, after the existing message box. In the program, StartWindow calls UstawieniaGlobalne.ElevateApp(); as a plain statement. A bool return discards cleanly there, so that call compiles and behaves the same except in the cancel case. StartWindow can later use the result if it wants to show a softer hint, but nothing requires that.

Win32Exception lives in System.ComponentModel, so that namespace needs a using directive. The file header comment describes ElevateApp as restarting the program with "dostosuj <pid>". I extend it to say that the method returns false and leaves the instance running when the restart does not happen, including a declined prompt, which is not reported as an error.

Here is an example. A user without admin rights triggers elevation and clicks "No". Under the present lines, Process.Start throws Win32Exception with NativeErrorCode 1223, ElevateApp shows the error box, and the window stays open. Under the new lines, RunAsElevated returns false, ElevateApp returns false, no box appears, and the window stays open. Now take a user who clicks "Yes". Before and after, the elevated process starts with "dostosuj 4321" (for process id 4321) and Shutdown is called. The only difference is that ElevateApp now returns true.

The argument format does not change, and neither does the order of starting the new process before shutting down the old one. The startup code that waits for the process id therefore still gets exactly what it gets today. The empty-path branch keeps its message text, and so does the general failure branch.

A test should pin three things. A Win32Exception with code 1223 from the start call produces false and no message. Any other exception still produces the original message and false. A successful start produces true and leads to Shutdown. Launching a real UAC prompt is awkward to automate, so the cancel path is probably best checked by hand: click "No" on the prompt and confirm that the window remains open with no dialog.

@@ -3,11 +3,14 @@
  * helpers built on them. CzyWaznaLicencja fills the add-on descriptor, asks the licence service
  * for a licence and checks it against the key held in PodanyKlucz. ElevateApp restarts the program
  * as administrator with "dostosuj <pid>", and App's startup code waits for that process id to
- * exit. Static field initializers run in textual order, so the data folder path is set before the
+ * exit; it returns false and leaves this instance running when the restart does not happen,
+ * including when the user declines the elevation prompt, which is not reported as an error.
+ * Static field initializers run in textual order, so the data folder path is set before the
  * licence service object that receives it is built.
  */
 using ApiNexoDodatki;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.Versioning;
 using System.Windows;
@@ -102,13 +105,13 @@
             }
         }
         [SupportedOSPlatform("windows")]
-        public static void ElevateApp()
+        public static bool ElevateApp()
         {
             var assemblyPath = Environment.ProcessPath;
             if (string.IsNullOrEmpty(assemblyPath))
             {
                 MessageBox.Show("Nie można odnaleźć ścieżki do ponownego uruchomienia aplikacji.");
-                return;
+                return false;
             }
             try
             {
@@ -116,17 +119,23 @@
                 // can wait for this instance to close before it shows the window.
                 string args = "dostosuj " + Environment.ProcessId;
                 // Uruchom ponownie aplikację jako administrator
-                RunAsElevated(assemblyPath, args);
+                if (!RunAsElevated(assemblyPath, args))
+                {
+                    // Użytkownik odmówił w oknie UAC - zostajemy w bieżącej instancji
+                    return false;
+                }
                 // Zamknij obecną instancję
                 Application.Current.Shutdown();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Nie udało się ponownie uruchomić aplikacji z wyższymi uprawnieniami: " + ex.Message);
+                return false;
             }
         }
         [SupportedOSPlatform("windows")]
-        private static void RunAsElevated(string path, string args = "")
+        private static bool RunAsElevated(string path, string args = "")
         {
             // The "runas" verb is honoured only through the shell, which is why UseShellExecute
             // must stay true.
@@ -136,8 +145,18 @@
                 Verb = "runas", // Ta opcja uruchamia proces jako administrator
                 UseShellExecute = true
             };
-            System.Diagnostics.Process.Start(process);
+            try
+            {
+                System.Diagnostics.Process.Start(process);
+                return true;
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                // The user declined the elevation prompt; this is not an error.
+                return false;
+            }
         }
+        private const int ErrorCancelled = 1223;
         public static ApiZenrilor ApiZenrilor = new ApiZenrilor(SciezkaDoDanych);
     }
 }
